Blank pages can only be added after the last page of a document. Anyone who needs a cover sheet, a separator or padding in the middle has no way to get one. Please add a public `InsertBlankPagesAt(pageIndex, pageCount, pageSize)` on the document that inserts the given number of equally sized blank pages at a given position, with the end of the document also allowed. A position outside the document or a negative number of pages should be refused before anything is inserted. Bookmarks read per page afterwards must match the new page order. Appending a single blank page should keep working as it does now.

The only blank page operation in the page manager today is `InsertBlankPageAtEnd`, which passes `document.PageManagers.Count` as the position to `InsertBlankPageAt`. The collection underneath already takes a position as its first argument, so the limit lies purely in what the document offers to its users. With a five-page document the position handed down is always 5, and no caller can ask for 0 or 2.

I want the new operation to be public on `PDFiumDocument`, because that is where the append operation already is and where a user would look. The work itself belongs in `PdfPagesManager`, next to the append method, so the public method stays a thin forwarder. I take a number of pages as well as a position because separators and padding often come in twos or more. Without it, every caller would write the same loop and have to work out how the indices move.

Inserting anywhere but at the end has a consequence that appending does not: every later page moves up. `OutlineAccess` builds one `PerPageBookmarkAccess` on the first lookup, keeps it in `bookmarks`, and answers every later request from it by page index. The class is described as bookmarks grouped by page, so that object probably holds indices worked out when it was built, or when first asked. If so, a lookup after an insertion in the middle would return the bookmarks of the wrong page. The new operation therefore has to make the outline forget its grouping.

Take a five-page document with a bookmark on the page at index 2, whose bookmarks have been read once. Today the only option is to append: the blank page lands at index 5, index 2 is still the same page, and the kept grouping stays right for it. With the new operation, position 1 and two pages lead to insertions at 1 and then at 2, and the document has seven pages. The old page at index 2 is now at index 4. A grouping kept from before would still offer its bookmark under 2, now a blank page; once the grouping is dropped, the next lookup builds a fresh one from the document.

I considered rebuilding whenever the page count differs from the one seen at build time. That would also catch other ways of inserting pages, such as the `InsertAt` call the page collection makes with another document, but it would alter the results of operations nobody asked to change and would query the count on every lookup. An explicit discard from the one operation that needs it is easier to follow. I leave the append path alone for the same reason: it shifts no existing page.

The discard belongs in a `finally`. If the second of three insertions throws, the first page is already in the document and later pages have already moved, so the grouping is out of date even though the call failed. Dropping it costs only a rebuild on the next lookup, so it does no harm when the very first insertion fails or when zero pages are requested. Nothing in `OutlineAccess` disposes the kept object, so I assume it owns no native resource and can simply be released; that should be checked against its class.

For the arguments, a position from 0 up to and including the page count is valid, the upper end being the same position the append method uses. In the five-page example, 5 appends and 6 or -1 throws `ArgumentOutOfRangeException`. A negative number of pages throws the same exception type, while zero is accepted and inserts nothing, which suits callers who compute padding and sometimes need none. Both checks run before the loop, so a refused call leaves the document untouched. The exception type needs the `System` namespace, which the file does not import yet.

Two things depend on code elsewhere. `InsertBlankPageAt` has so far been given the end position by the append method, so I need to confirm that it moves the managers of already loaded pages when the position is earlier; its signature suggests it does. I also need to confirm that any locking happens inside it rather than in the public append method, since my forwarder takes no lock of its own. Setting `bookmarks` to null cannot break a lookup in progress, because the lookup uses the value it has read, but reading bookmarks during an insertion may still give either order.

A test should read the bookmarks first, so that a grouping exists, then insert two pages at index 1 and check that the count grows by two, that the bookmark has moved from index 2 to 4, and that the two new pages have none. Further cases should cover position 0, the position equal to the count, one beyond it, -1, a negative number of pages and zero pages. The refused calls should leave the page count unchanged, and the append operation deserves a check that it still adds exactly one page at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.PDF.Common.Primitives;
@@ -19,6 +20,23 @@
             outlineManager ?? (outlineManager = new OutlineAccess(this));
 
         /// <summary>
+        /// Inserts blank pages of the same size. The pages that were at <paramref name="pageIndex"/> or
+        /// later follow after the inserted ones, together with their bookmarks.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based index of the first inserted page; the current page count appends the pages.
+        /// </param>
+        /// <param name="pageCount">Number of pages to insert; zero leaves the document as it is.</param>
+        /// <param name="pageSize">Size of each inserted page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside the document or the number of pages is negative.
+        /// </exception>
+        public void InsertBlankPagesAt(int pageIndex, int pageCount, Size pageSize)
+        {
+            PagesManager.InsertBlankPagesAt(pageIndex, pageCount, pageSize);
+        }
+
+        /// <summary>
         /// Document-level page operations used by PDFiumDocument itself (blank pages, saving).
         /// </summary>
         private class PdfPagesManager
@@ -28,6 +46,32 @@
             public PdfPagesManager(PDFiumDocument document)
             {
                 this.document = document;
+            }
+
+            public void InsertBlankPagesAt(int pageIndex, int pageCount, Size pageSize)
+            {
+                if (pageIndex < 0 || pageIndex > document.PageManagers.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The index must lie between zero and the page count.");
+                }
+
+                if (pageCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The number of pages must not be negative.");
+                }
+
+                try
+                {
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        document.PageManagers.InsertBlankPageAt(pageIndex + i, pageSize);
+                    }
+                }
+                finally
+                {
+                    // Even a partly failed insertion may have moved the pages behind it.
+                    document.OutlineManager.DiscardGrouping();
+                }
             }
 
             public void InsertBlankPageAtEnd(Size pageSize)
@@ -63,7 +107,9 @@
             }
         }
 
-        /// <summary>Bookmarks of the document's outline, grouped by page.</summary>
+        /// <summary>
+        /// Bookmarks of the document's outline, grouped by page. The grouping is kept until it is discarded.
+        /// </summary>
         private class OutlineAccess
         {
             private readonly PDFiumDocument document;
@@ -78,6 +124,12 @@
             {
                 return (bookmarks ?? (bookmarks = new PerPageBookmarkAccess(document.handle, document)))[pageIndex];
             }
+
+            /// <summary>Has the next lookup group the bookmarks anew, after pages have moved.</summary>
+            public void DiscardGrouping()
+            {
+                bookmarks = null;
+            }
         }
     }
 }
